A script can only move time forward by a fixed number of frames. Whenever it has to wait for something, such as the next scene loading, a button appearing before a click, an enemy being removed or a message showing, the author has to guess a frame count. A guess that is too short makes the next click fail and end the script; one that is too long slows every run down. Scripts need a command that advances frames until a named condition holds, gives up after a stated number of seconds, and prints which of the two happened and how many frames it took.

Run splits each script line on spaces and switches on the first word. The only commands that move time are "frames N", which calls Host.Step with the truncated number, and the ones that step as a side effect: tap, click and drag. Nothing steps conditionally. The header comment says it outright: a command's effects appear only after Host.Step advances frames. Any script that moves from one stage to another, such as the Splash scene handing over to a menu or a button becoming active, has to hard-code how long that takes.

That is fragile in one direction in particular. Find throws ArgumentException when GameObject.Find returns null, and Run does not catch it, so a click issued a few frames too early ends the whole script with an exception instead of a readable line of output. The only safe answer today is a generous "frames" before every click, and that costs time on every run and hides how long the game actually took.

The tests already solve this for themselves with an Until helper that polls a condition up to a number of seconds, as in Until(() => Program.State(dado).ToString() == "Idle", 4). Scripts need the same thing, limited to conditions that can be written as words on one line.

I am adding a "wait" command whose second word is the limit in seconds and whose third word is the kind of condition. The rest of the line is the name. There are four kinds. "scene" waits until Application.loadedLevelName equals the name. "object" waits until GameObject.Find finds an active object of that name. "gone" waits until it no longer does. "text" waits until some exSpriteFont with a visible renderer has text containing the words. The last mirrors the condition Show uses to print text lines, so anything Show would print can be waited for.

I put the seconds before the kind rather than at the end because names may contain spaces and may end in digits. Click already relies on joining everything after the command, and "drag" and "place" work only because their numbers are fixed at the end. If the limit were optional and trailing, "wait object Zone 2" would be ambiguous. With the limit always in second place, everything from the fourth word on is the name, joined with single spaces just as Run builds the name for click. "wait 5 object Play Button" therefore looks for "Play Button".

I am also considering building this on the Host.SceneLoaded event that Main subscribes to. That would cover only scenes, and an event handler would still need a stepping loop around it. A polled condition checked once per frame covers every kind the same way, and it is what the tests' Until does.

The limit needs a frame rate. The file already treats 1200 frames as 20 seconds, so I am adding a FramesPerSecond constant of 60 next to the key table and converting the limit with the same truncating cast that "frames" uses. "wait 0.5 scene Game" therefore allows 30 frames, and a limit of 0 allows no step at all and only reports whether the condition already holds. Number does the parsing, so a bad limit throws just as a bad "frames" count does. I am leaving that alone.

The loop checks the condition before stepping. A condition that already holds costs no frame and prints "waited 0 frames". Each pass steps one frame and counts it, and the loop stops when the condition holds, when the count reaches the limit, or when Application.quitRequested becomes true. The last case matters because Main checks quitRequested only after Run returns. Without it, a game that quits during a wait would keep stepping until the limit before Main noticed. With it, the wait returns and Main prints "the game quit" and stops as it does after any other command.

Take a script whose next scene becomes current during the 90th frame stepped. Today the author writes something like "frames 120" and pays 120 frames whatever happens. If it loads later than that, the following click throws. With "wait 5 scene Level01" the loop steps 90 frames and prints "waited 90 frames for scene Level01". If the scene never arrives, the loop runs to its limit of 5 × 60 = 300 frames and prints "gave up after 300 frames for scene Level01".

A timeout prints and the script carries on instead of throwing. This matches the default branch's "unknown command" message, which also reports and continues, and it leaves the decision to the next line. If that line is a click, Find still throws with its own clear message. If it is a show, the snapshot explains what state the game got stuck in. A malformed wait, meaning fewer than four words or an unknown kind, prints the same "unknown command: " line as the default branch so that script authors see one consistent message.

Run computes slot and key from the words before the switch. For a wait line the key is just the last word, which is never looked up, so nothing new can throw there. The keys dictionary, the tap, click, drag and place paths, and Program.Run, Click, Drag, Private and State keep their signatures and behaviour. Helpers like Play and Tap, which pass lines through Run, are unaffected, and Play gains the new command for free.

Two comments need updating. The header says Run turns a command into key presses, touches, object moves or frame steps, so waits belong in that list. The comment on Find says a missing name ends the script, which is still true, but it should point at "wait ... object" as the way to avoid that. The Main comment about checking quit after every command stays accurate. I am also adding a doc comment on the new method that spells out the four forms, because the class summary is the only place a script author looks for syntax.

A test should pin down several things. A condition that already holds steps nothing. "wait 1 object" on a name that never appears steps exactly 60 frames, so Host.frameCount grows by 60. A scene wait stops on the frame the scene changes rather than running to the limit. "gone" returns once an enemy object is destroyed or deactivated. A name with a space, such as "Play Button", is joined correctly. A two-word "wait 5" prints the unknown-command line without stepping. A test driving the menu through Run("wait 3 object Play Button") followed by a click would also show the intended use end to end.

@@ -1,9 +1,10 @@
 /*
  * Drives the game without a window from a line-based script. Main points PlayerPrefs at a file,
  * registers the scenes, loads the first one and passes each remaining line to Run, stopping once
- * the game asks to quit. Run turns a command into key presses, touches, object moves or frame
- * steps through Host and Input, so a command's effects appear only after Host.Step advances
- * frames. Show prints a text snapshot of the scene, using public fields, reflection on private
+ * the game asks to quit. Run turns a command into key presses, touches, object moves, frame
+ * steps or waits for a scene, object or text through Host and Input, so a command's effects
+ * appear only after Host.Step advances frames. Show prints a text snapshot of the scene, using
+ * public fields, reflection on private
  * ones and object searches. It then clears the started-sound and changed-pref lists, so each call
  * reports only what happened since the previous one.
  */
@@ -29,6 +30,12 @@
 		{ "left", new[] { KeyCode.LeftArrow, KeyCode.A } }, { "right", new[] { KeyCode.RightArrow, KeyCode.D } },
 		{ "up", new[] { KeyCode.UpArrow, KeyCode.W } }, { "down", new[] { KeyCode.DownArrow, KeyCode.S } },
 		{ "jump", new[] { KeyCode.Z, KeyCode.G } }, { "special", new[] { KeyCode.X, KeyCode.H } } };
+
+	/// <summary>
+	/// Frames stepped per second of game time, as in the default run's 1200 frames for 20
+	/// seconds; wait turns its limit in seconds into frames with it.
+	/// </summary>
+	const int FramesPerSecond = 60;
 
 	public static int Main(string[] args)
 	{
@@ -81,6 +88,8 @@
 		{
 			// The cast truncates, so "frames 2.9" steps 2 frames.
 			case "frames": Host.Step((int)Number(p[1])); break;
+			// "wait 5 scene Level01" steps until that scene is loaded or 5 seconds have passed.
+			case "wait": Wait(line, p); break;
 			case "hold": Input.SetKey(keys[key][slot], true); break;
 			case "release": Input.SetKey(keys[key][slot], false); break;
 			// Pressed for one frame and released for the next, so the game sees the press and the
@@ -103,9 +112,51 @@
 	static GameObject Find(string name)
 	{
 		var g = GameObject.Find(name);
-		// Run does not catch this, so a missing or inactive name ends the script.
+		// Run does not catch this, so a missing or inactive name ends the script; a "wait SECONDS
+		// object NAME" before the command lets the object appear first.
 		if (g == null) throw new ArgumentException("no active object named " + name);
 		return g;
+	}
+
+	/// <summary>
+	/// "wait SECONDS scene NAME", "wait SECONDS object NAME", "wait SECONDS gone NAME" and "wait
+	/// SECONDS text WORDS": steps one frame at a time until the scene NAME is loaded, an active
+	/// object NAME exists, it no longer does, or visible text contains WORDS, giving up once
+	/// SECONDS have passed, and prints which happened.
+	/// </summary>
+	static void Wait(string line, string[] p)
+	{
+		if (p.Length < 4)
+		{
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		// The limit always comes second, so everything after the kind is the name, spaces and
+		// trailing digits included.
+		string name = string.Join(" ", p.Skip(3));
+		Func<bool> done;
+		switch (p[2])
+		{
+			case "scene": done = () => Application.loadedLevelName == name; break;
+			// GameObject.Find sees only active objects, as Find does, so "object" waits until a
+			// click or drag on the name would work.
+			case "object": done = () => GameObject.Find(name) != null; break;
+			case "gone": done = () => GameObject.Find(name) == null; break;
+			// The same text Show prints: on a visible renderer.
+			case "text": done = () => UnityEngine.Object.FindObjectsOfType(typeof(exSpriteFont)).Cast<exSpriteFont>().Any(f => f.text.Contains(name) && f.renderer.isVisible); break;
+			default: Console.WriteLine("unknown command: " + line); return;
+		}
+		// Truncated like frames: 0.5 seconds allows 30 frames.
+		int limit = (int)(Number(p[1]) * FramesPerSecond);
+		int steps = 0;
+		// Checked before the first step, so a condition that already holds costs no frame. A quit
+		// ends the wait at once, and Main then stops the script.
+		while (!done() && steps < limit && !Application.quitRequested)
+		{
+			Host.Step(1);
+			steps++;
+		}
+		Console.WriteLine((done() ? "waited " : "gave up after ") + steps + " frames for " + p[2] + " " + name);
 	}
 
 	static Vector3 Screen(Vector3 world)
